The two directions of the communication settings translator each carry their own copy of the same failure handling: catch everything, build the "Cannot translate" message, rethrow as CommunicationTranslatorException. Only the type named differs, so a later correction can easily reach one direction and miss the other. That rule should be stated once and apply to both. Converted results, exception type, message texts and inner exceptions must stay as they are; an additional stack trace frame is acceptable.

BusinessToService and ServiceToBusiness have the same shape today. Each opens a try, returns a new settings object built from an RS-485 part and a TCP part, and ends in a catch for System.Exception that throws a CommunicationTranslatorException. The two catch blocks format the same "Cannot translate {0}" text and pass the caught exception on as the inner one. The only real difference is the type given to typeof: NhCommunicationSettings when business data goes out, CommunicationSettingsType when service data comes in.

So the failure policy of this translator exists twice, and nothing keeps the copies aligned. If someone adjusts the wording or the treatment of the inner exception in one direction, the other silently keeps the old behaviour. The object initialisers are what a reader wants to see here, and the repeated handling crowds them. I want one private method, WrapFailures, that takes the source type and the conversion as a delegate, runs it, and does the wrapping.

A smaller step would be a helper that only creates the exception, but both try and catch blocks would survive, and with them the decision about what gets caught. Passing the conversion in as a System.Func moves the whole rule. I also consider folding the RS-485 null check into a helper, since it appears in both directions. I leave it: it is a single expression per direction, and a generic version would depend on the parameter type and constraints of Translate, which I would have to check first. The source type goes in as a System.Type argument, so the result type is inferred from the lambda and no call needs long type arguments.

The point to be careful about is that everything now inside the try stays inside it. The property reads on value happen in the lambda, so they run within the helper's try just like the nested Translate calls. Had I evaluated any of them before calling the helper, a null value would escape as a bare NullReferenceException.

Take a business object whose Rs485Settings is null and whose TcpSettings makes Translate throw an InvalidOperationException. Under the present lines the caller gets a CommunicationTranslatorException reading "Cannot translate " plus the full name of NhCommunicationSettings, with the InvalidOperationException inside. Under the new lines it gets exactly the same, because string.Format receives the same Type. If Translate succeeds for the TCP part instead, both versions return an object with RS485Settings null and TcpSettings set to the translated value. What does differ is the stack trace, which can now include frames for the helper and the lambda; I would not expect anyone to depend on that.

The two catch comments describe one direction each, so they become a single comment on the helper that covers both names. A test should pin down, for each direction, that a throwing Translate yields a CommunicationTranslatorException naming that direction's source type, with the same exception instance as its inner exception, and that an absent RS-485 part still comes out as null.

@@ -10,37 +10,40 @@
     {
         protected override ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20210128.CommunicationSettingsType BusinessToService(ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Device.NhCommunicationSettings value)
         {
-            try
+            return WrapFailures(typeof(ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Device.NhCommunicationSettings), () =>
             {
                 return new ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20210128.CommunicationSettingsType
                 {
                     RS485Settings = value.Rs485Settings == null ? null : service.Translate<ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20210128.RS485SettingsType>(value.Rs485Settings),
                     TcpSettings = service.Translate<ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20210128.TcpSettingsType>(value.TcpSettings)
                 };
-            }
-            catch (System.Exception ex)
-            {
-                // An exception from either nested Translate call is wrapped with a message naming
-                // NhCommunicationSettings, and the original is kept as the inner exception.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Device.NhCommunicationSettings)), ex);
-            }
+            });
         }
 
         protected override ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Device.NhCommunicationSettings ServiceToBusiness(ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20210128.CommunicationSettingsType value)
         {
-            try
+            return WrapFailures(typeof(ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20210128.CommunicationSettingsType), () =>
             {
                 return new ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Device.NhCommunicationSettings
                 {
                     Rs485Settings = value.RS485Settings == null ? null : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Device.NhRs485Settings>(value.RS485Settings),
                     TcpSettings = service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Device.NhTcpSettings>(value.TcpSettings)
                 };
+            });
+        }
+
+        // An exception from the conversion, nested Translate calls included, is wrapped with a
+        // message naming the source type: NhCommunicationSettings for business data, the service
+        // type for data received from the service. The original is kept as the inner exception.
+        private static TTarget WrapFailures<TTarget>(System.Type sourceType, System.Func<TTarget> convert)
+        {
+            try
+            {
+                return convert();
             }
             catch (System.Exception ex)
             {
-                // The message names the service type, marking a failure while converting data
-                // received from the service.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20210128.CommunicationSettingsType)), ex);
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", sourceType), ex);
             }
         }
     }
